When a partner's name is too long for its list cell even at the smallest text size, the way it is cut short goes wrong in two ways. If the city, address and telephone lines leave less height than one small line, a name that would fit on a single small line can vanish, leaving the cell without a name. In other cases the name is cut a character earlier than the space requires. A partner must always stay identifiable: show the whole name or its beginning followed by "...", using as many characters as fit. Names that fit today should look the same.

The trouble sits in the last stage of fitting the name. While the name is taller than maxHeight, the loop lowers the text size one step at a time, and once the size is Small it searches for a prefix that fits with "..." behind it. That search has two separate faults, one in how it copes with finding nothing and one in where it stops.

The first fault is the serious one. When no prefix fits, bestString stays empty, maxHeight grows by one pixel, and the layout is given the empty string before the outer condition is checked again. The intention is that another pass will find something. But bestHeight starts as the height of the whole name, so if maxHeight catches up with that height first, the outer loop simply ends, and what is left in the layout is the empty markup.

Take a name that wraps at the large size but becomes one line of 12 pixels at the smallest, with maxHeight at 8. Every candidate with "..." is also at least 12 pixels tall, so four passes fail and the limit goes to 9, 10, 11 and 12. Now 12 is no longer greater than 12, the loop exits, and the cell draws nothing where the name belongs. This is not an exotic case: the row is sized for one large and one normal line, while the details can take up three lines, so the limit can probably even be negative for a partner with everything filled in.

The second fault is the loop bound. A fit moves i past h and an overflow moves j below h, which is the form of search that has to keep going while i equals j. It stops at i < j instead, so the last remaining candidate is never measured. With an eight-character name whose longest fitting prefix is three characters, it tries 4 and overflows, tries 1 and fits, tries 2 and fits, and then stops with both bounds at 3. The cell shows two characters and "..." although three fit.

For the first fault I want to state the minimum outright instead of creeping towards it. At the smallest size I measure the first character plus "..." and raise maxHeight to that if it is lower. In the example the limit goes from 8 to 12 at once. I measure the first character and not just the dots because a name in a script with taller glyphs may need more height than the dots alone, and because dots on their own identify nobody.

Raising the limit can make the whole name fit, and that has to be checked before any cutting. In the example the name is 12 pixels tall and the limit is now 12, so it is drawn in full. I can't fold this into the search by treating the full length as one more candidate: a name that exactly fills the line fits without dots, while the same name one character shorter plus "..." may wrap, so the heights are not ordered across that boundary. Since measuring overwrites the layout, the chosen text is set and measured again at the end, which also gives the loop condition a true height to stop on.

The search itself moves into a private method, TruncateName, that keeps a length known to fit and an upper limit not yet ruled out, and rounds the midpoint up so that it always makes progress. For the eight-character name it starts at 1 and 7, tries 4 and overflows, then 2 and 3, which both fit, and returns three characters plus "...". Just changing the comparison in place would cure that example, but the empty result and the pixel-by-pixel retry would still be there, and those are what blank the name.

Because the caller guarantees room for one character, the method always has a valid answer and needs no empty case. A two-character name starts with both bounds at 1 and returns its first character with the dots. The outer loop ends after a single truncation, since the returned text is no taller than the raised limit; until now every extra pixel cost a complete new search.

I leave alone the rule that only wrapped names are shrunk. A name on one line at the large size stays large even when the details crowd it, which is a visible choice of its own. A raised limit means a small name can come closer to the details or overlap them, but the existing limit already grows in the same situation, and a crowded name is better than none. RestaurantOrderPage uses MeasureCellHeight for its rows, and that method keeps its result.

A test should pin down three things with a fixed font and width: a name that wraps when large but is one line when small, with less than a small line of room, is drawn whole; a name that still wraps when small keeps at least its first character; and for a truncated name, one more character before the dots would exceed the limit. The two comments describing the height limit also need to say that it can be raised.

@@ -2,8 +2,8 @@
  * Draws a partner in a list view cell, taking it from a bound OrderRow or from a bound Partner.
  * Render puts city, address and telephone lines at the bottom of the cell. It then draws the name
  * in large bold at the top-left, shrinking it and finally truncating it with "..." so that it fits
- * above those lines. MeasureCellHeight sizes a row for one large bold line and one normal bold
- * line.
+ * above those lines; at least the start of the name is kept even when they leave no room for it.
+ * MeasureCellHeight sizes a row for one large bold line and one normal bold line.
  */
 using System;
 
@@ -57,6 +57,27 @@
 		return normalHeight + detailHeight + 12;
 	}
 
+	/// <summary>
+	/// Returns the longest prefix of the name plus "..." that is at most maxHeight pixels tall. The
+	/// first character is always kept, so maxHeight must leave room for it.
+	/// </summary>
+	private static string TruncateName(Pango.Layout layout, PangoStyle style, string name, int maxHeight)
+	{
+		// A prefix of length fits is known to fit; lengths above limit are ruled out.
+		int fits = 1, limit = name.Length - 1;
+		while(fits < limit)
+		{
+			int length = (fits + limit + 1)/2, width, height;
+			layout.SetMarkup(style.GetMarkup(name.Substring(0, length) + "..."));
+			layout.GetPixelSize(out width, out height);
+
+			if(height <= maxHeight) fits = length;
+			else limit = length - 1;
+		}
+
+		return name.Substring(0, fits) + "...";
+	}
+
 	public override void Render(CellContext ctx, StateType state, CellPosition position)
 	{
 		Partner partner = (boundObject as OrderRow)?.GetPartner() ?? boundObject as Partner;
@@ -100,7 +121,7 @@
 			builder.Append(Translator.GetString("Telephone") + ": " + partner.Telephone);
 		}
 
-		int actualHeight = 0, maxHeight, normalHeight, w;
+		int actualHeight = 0, maxHeight, minHeight, normalHeight, w;
 		if (builder.Length > 0)
 		{
 			ctx.Layout.SetMarkup(detailStyle.GetMarkup(builder.ToString()));
@@ -128,8 +149,8 @@
 		ctx.Layout.SetMarkup(detailStyle.GetMarkup(text));
 		ctx.Layout.GetPixelSize(out w, out normalHeight);
 
-		// The name must end two margins above the details; continuing the example, 46 - 8 = 38
-		// pixels.
+		// The name should end two margins above the details; continuing the example, 46 - 8 = 38
+		// pixels. Truncation raises this when not even the start of the name fits.
 		maxHeight = (int)normalY - margin * 2;
 		// Shrinking only happens when the name wraps; a single-line name stays large even if it is
 		// taller than maxHeight.
@@ -145,39 +166,17 @@
 				}
 				else
 				{
-					// At the smallest size, a binary search over prefix lengths finds the longest
-					// prefix plus "..." that fits: a fit moves i past h, an overflow moves j below
-					// h.
-					Int32 i, j, h;
-					String curString;
-					String bestString;
-					i = 0;
-					j = text.Length;
-					bestString = String.Empty;
-					Int32 bestHeight = normalHeight;
-					while(i < j)
-					{
-						h = (j + i)/2;
-						curString = text.Substring(0, h) + "...";
-						ctx.Layout.SetMarkup(detailStyle.GetMarkup(curString));
-						ctx.Layout.GetPixelSize(out w, out normalHeight);
+					// No smaller size is left. However tall the details are, the name gets room for
+					// at least its first character plus "...".
+					ctx.Layout.SetMarkup(detailStyle.GetMarkup(text.Substring(0, 1) + "..."));
+					ctx.Layout.GetPixelSize(out w, out minHeight);
+					maxHeight = Math.Max(maxHeight, minHeight);
 
-						if(normalHeight <= maxHeight)
-						{
-							i = h + 1;
-							bestString = curString;
-							bestHeight = normalHeight;
-						}
-						else
-						{
-							j = h - 1;
-						}
-					}
-					// If no prefix fits, the limit grows by one pixel and the outer loop searches
-					// again until one does.
-					if(bestString == String.Empty) maxHeight++;
-					normalHeight = bestHeight;
-					ctx.Layout.SetMarkup(detailStyle.GetMarkup(bestString));
+					// With a raised limit the whole name may fit after all. Measuring has replaced
+					// the layout text, so the chosen text is always set again.
+					if(normalHeight > maxHeight) text = TruncateName(ctx.Layout, detailStyle, text, maxHeight);
+					ctx.Layout.SetMarkup(detailStyle.GetMarkup(text));
+					ctx.Layout.GetPixelSize(out w, out normalHeight);
 				}
 			}
 		}
